On the report options dialog, choices remembered from the last run take the place of the report's own defaults. Once a user has saved a few changes, the dialog gives no sign of what the report originally suggested and no way to go back, short of guessing each setting.

Please add a "Restore Report Defaults" command to the dialog's right-click menu, greyed out when nothing differs. It should cover the dimensions choice, the date tick and every checkbox, including options the report currently hides. The picked date itself stays as it is, and nothing is saved until Next is pressed.

The header comment states the rule for starting values: they come from an element's Default attribute, or from the XML saved on the last run of the same report ID. Pressing Next then stores the new choices when saving is on. So after one saved run, the dialog opens with the user's previous answers, and the report's own suggestions no longer appear anywhere in it.

The cause is that each control receives only one string, `defaultValue`, and by then the choice between the two sources has already been made. `UpdateControls` uses that string to select a radio button or to tick the date picker, and nothing keeps the original attribute next to the control. A command that goes back to the report's defaults therefore needs the original value to be recorded while the controls are being set up.

I record it in a dictionary, `m_oOriginalDefaults`, keyed by the control that shows the option and holding the raw Default attribute. The group box stands for the dimensions pair, because the two radio buttons express a single answer. The entries are written in the same three places where controls are configured, so an option cannot be set up there and then be forgotten by the restore command.

The alternative that the code suggests is to clear the remembered XML and run the loading step again. That does not work well, because loading also creates the checkboxes: a second pass would call `tlpOptions.Controls.Add` again and leave duplicates in the table. Deleting the saved entry is also wrong, since the user may still press Cancel and would expect the remembered settings to survive.

Another route is to parse the options XML again on click and match its nodes to controls by tag. That repeats work whose result is known at setup time, and it brings a second way to fail inside a click handler. The dictionary costs one line per option kind and is easy to read.

For the user interface I choose a context menu on the form instead of a third button. The command is secondary to Next and Cancel, and a menu needs no room in the layout. The child controls have no menu of their own as far as I know, so a right-click on a checkbox or a group box should reach the form's menu. The drawback is that a menu is easier to overlook than a button. I accept that for a command of this kind.

I build the menu in a small method, `CreateRestoreMenu`, which the constructor calls after `LoadReportOptions`. Passing `components` to the `ContextMenuStrip` constructor puts it in the container that `Dispose` already cleans up. The caption is a literal in the code, so it is not translated. If the dialog is localised, the caption should move to the form's resources later.

The menu item is enabled only when at least one option differs from its default. Besides avoiding a command that does nothing, this answers a question the dialog cannot answer today, namely whether the current ticks are the report's or the user's. The check runs in the `Opening` event, so it reflects the state at the moment of the right-click and no change events have to be tracked.

Take a checkbox whose Default is "false" and whose remembered value is "True". Today `defaultValue` is "True", the box opens ticked, and nothing in the dialog reveals the "false". With the new code the box still opens ticked, but the dictionary holds "false". On right-click `HasDefaultValue` compares true with false, the item is enabled, and choosing it clears the box. If the user then presses Next, `UpdateReportOptions` runs on the cleared box, and the remembered settings follow when saving is on.

The dimensions pair works the same way. Suppose the report's Default is "Rough Opening" and the remembered answer is "Frame Size". The dialog opens on `rbtnFrameSize`, as it does now, and restoring selects `rbtnRoughOpening`. The present rule treats any text other than "Frame Size" as Rough Opening, and I move that rule into `SelectDimensions` so that opening and restoring cannot drift apart. `HasDefaultValue` follows the same rule, so an empty Default with Rough Opening selected counts as unchanged.

A Default that is not a boolean needs care. If the attribute says "yes" but the remembered value is "True", the checkbox opens normally today, because only the remembered text is parsed. Calling `bool.Parse` on "yes" in the click handler would throw an exception at the user. The restore code therefore uses `bool.TryParse`, leaves such an option as it is, and does not count it as a difference. The strict `bool.Parse` calls during setup stay as they are, so the form's handling of bad input while it is being built does not shift.

The date picker has two parts: the tick and the date. The attribute is used only for the tick, so I restore only `dtpLineEdit.Checked` and leave the chosen date alone. Inventing a default date would claim something the report description does not say. Disabled checkboxes are a different matter. They are still added to the table and still written out, as the comment beside `tlpOptions.Controls.Add` says, so a remembered value on a hidden option can still affect the report. I restore those too. One consequence is that the item can be enabled when only a hidden option differs, which is correct, because the result really would change.

Existing callers are unaffected. The tests I know of construct the form with the same four arguments and read `HasOptions` and `AvailableReportOptions`, and one of them expects a disabled cover page option still to report `IncludeCoverPage` as true. Setup gives every control the same value as before, and the new code acts only when the menu is opened or its item is chosen. Showing the menu saves nothing, and neither does restoring, so Cancel still discards everything.

A test should open the form for a report ID with remembered settings that contradict the Default attributes, open the menu, and check that the item is enabled. After the command, the checkbox, the date tick and the dimensions choice should match the attributes, while the picker's date is unchanged. A second case should use a non-boolean Default with a valid remembered value and check that restoring neither throws nor alters that option. A third should cover a hidden option whose remembered value differs, and the last should confirm that the item is greyed out once everything matches.

@@ -5,9 +5,11 @@
  * Its starting value comes from the element's Default attribute, or from the XML saved on the last
  * run of the same report ID when the config allows it. Pressing Next writes the choices out and,
  * if saving is on, stores the same XML in user preferences so GetDefaultValue can read it back
- * next time.
+ * next time. The form's context menu puts the Default values back when remembered or newly made
+ * choices differ from them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -63,6 +65,17 @@
     /// unique within one form.
     /// </summary>
     int m_iCustomCounter = 0;
+
+    /// <summary>
+    /// The Default attribute of each option, keyed by the control that shows the option. The
+    /// dimensions pair is keyed by its group box. Remembered settings never change these entries.
+    /// </summary>
+    private readonly Dictionary<Control, string> m_oOriginalDefaults = new Dictionary<Control, string>();
+
+    /// <summary>
+    /// Created in CreateRestoreMenu, not by the designer.
+    /// </summary>
+    private ToolStripMenuItem mnuRestoreDefaults;
 
     /// <summary>
     /// Designer-managed controls, created and laid out in InitializeComponent.
@@ -111,6 +124,7 @@
       }
 
       LoadReportOptions();
+      CreateRestoreMenu();
     }
 
     /// <summary>
@@ -202,14 +216,8 @@
 
               //see if default value is saved -- uses Name instead of Text property. 
               //Name always remains static
-              if (defaultValue.Equals("Frame Size"))
-              {
-                rbtnFrameSize.Checked = true;
-              }
-              else
-              {
-                rbtnRoughOpening.Checked = true;
-              }
+              SelectDimensions(defaultValue);
+              m_oOriginalDefaults[gbxDimensions] = targetNode.Attributes["Default"].Value;
               m_bHasOptions = true;
             }
           }
@@ -226,6 +234,7 @@
 
               //see if default value is saved
               dtpLineEdit.Checked = bool.Parse(defaultValue);
+              m_oOriginalDefaults[dtpLineEdit] = targetNode.Attributes["Default"].Value;
 
               m_bHasOptions = true;
             }
@@ -308,6 +317,7 @@
         // The checkbox is added whether or not it is enabled, so disabled options are still
         // written out by UpdateReportOptions.
         tlpOptions.Controls.Add(myOption);
+        m_oOriginalDefaults[myOption] = OptionNode.Attributes["Default"].Value;
 
         m_iCustomCounter++;
 
@@ -613,6 +623,101 @@
     private void btnNext_Click(object sender, System.EventArgs e)
     {
       UpdateReportOptions();
+    }
+
+    /// <summary>
+    /// Any label other than "Frame Size" selects Rough Opening.
+    /// </summary>
+    private void SelectDimensions(string label)
+    {
+      if (label.Equals("Frame Size"))
+      {
+        rbtnFrameSize.Checked = true;
+      }
+      else
+      {
+        rbtnRoughOpening.Checked = true;
+      }
+    }
+
+    /// <summary>
+    /// Gives the form a context menu whose one command puts back the report's own defaults.
+    /// </summary>
+    private void CreateRestoreMenu()
+    {
+      mnuRestoreDefaults = new ToolStripMenuItem("Restore Report Defaults");
+      mnuRestoreDefaults.Click += new System.EventHandler(mnuRestoreDefaults_Click);
+
+      // The components container disposes the menu together with the form.
+      ContextMenuStrip cmsOptions = new ContextMenuStrip(components);
+      cmsOptions.Items.Add(mnuRestoreDefaults);
+      cmsOptions.Opening += new System.ComponentModel.CancelEventHandler(cmsOptions_Opening);
+      ContextMenuStrip = cmsOptions;
+    }
+
+    /// <summary>
+    /// The command is available only while at least one option differs from its default.
+    /// </summary>
+    private void cmsOptions_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      bool bChanged = false;
+      foreach (KeyValuePair<Control, string> entry in m_oOriginalDefaults)
+      {
+        if (!HasDefaultValue(entry.Key, entry.Value))
+        {
+          bChanged = true;
+          break;
+        }
+      }
+
+      mnuRestoreDefaults.Enabled = bChanged;
+    }
+
+    private bool HasDefaultValue(Control option, string defaultValue)
+    {
+      if (option == gbxDimensions)
+      {
+        return rbtnFrameSize.Checked == defaultValue.Equals("Frame Size");
+      }
+
+      // A Default that is not a boolean cannot be restored, so it does not count as a difference.
+      if (!bool.TryParse(defaultValue, out bool bDefault))
+      {
+        return true;
+      }
+
+      if (option is CheckBox checkBox)
+      {
+        return checkBox.Checked == bDefault;
+      }
+
+      return dtpLineEdit.Checked == bDefault;
+    }
+
+    /// <summary>
+    /// Changes the controls only; the restored values are saved when the user presses Next. The
+    /// picked date stays, because Default describes just the picker's checkbox.
+    /// </summary>
+    private void mnuRestoreDefaults_Click(object sender, System.EventArgs e)
+    {
+      foreach (KeyValuePair<Control, string> entry in m_oOriginalDefaults)
+      {
+        if (entry.Key == gbxDimensions)
+        {
+          SelectDimensions(entry.Value);
+        }
+        else if (bool.TryParse(entry.Value, out bool bDefault))
+        {
+          if (entry.Key is CheckBox checkBox)
+          {
+            checkBox.Checked = bDefault;
+          }
+          else
+          {
+            dtpLineEdit.Checked = bDefault;
+          }
+        }
+      }
     }
 
     protected override void Dispose(bool disposing)
